Rows can only be read with the exact row types that name a table. A type that extends one of them, say an alarm row with extra display state, is refused with an ArgumentException. Such types should read the table of the row type they extend, so callers need not copy rows over.

GetItemsAsync looks the data service up by typeof(T).Name and nothing else, and throws an ArgumentException when that one name is not a key in DataServices. The class comment says the same: the row type names the table. A class derived from AlarmParameter is still an alarm row, but its own name is not a key, so the lookup fails before anything is read. Servo passes its own T straight through to this method, so it runs into the same limit.

I want the lookup to follow the inheritance chain: the type's own name first, then each base type, until a name matches. Adding a dictionary entry for every derived type would also work, but then this data layer has to know about types that exist only for its callers, and each new one means another entry here. Walking BaseType needs no such upkeep. A small private helper that returns null when nothing matches lets the existing throw stay where it is, with its text still naming T.

The order matters. Because the own name is tried first, every type that resolves today keeps the same service, even if one mapped row type happens to derive from another. With a class AlarmRow : AlarmParameter, the present lines throw "No table holds items of type AlarmRow."; with the new lines AlarmRow misses, AlarmParameter hits, and the Alarm table is read into a list of AlarmRow. With string, the walk goes through String and Object, ends at null, and the exception still says "No table holds items of type String."

One thing still has to be checked: the data service fills instances of T, so a derived type's extra properties have no column behind them. Probably they just keep their defaults, but that depends on how DataServiceBase maps rows. Tests should pin down a derived type reading the same rows as its base, a type two levels down doing so as well, a mapped type keeping its own table, and an unrelated type still throwing. The class comment also needs a sentence on derived types.

@@ -9,7 +9,8 @@
     /// The program's entry to the drive tables: the row type names the table ("AlarmParameter"
     /// reads "Alarm", "Parameter" reads "Parameters", ...) and the servo number text
     /// ("series_subSeries_version") picks "&lt;table&gt;_&lt;servo number&gt;", falling back to
-    /// the parent numbers as DataServiceBase does.
+    /// the parent numbers as DataServiceBase does. A row type derived from one of these reads the
+    /// table of its nearest base type that names one.
     /// </summary>
     public static class DataService
     {
@@ -46,7 +47,8 @@
             Func<T, bool> match,
             Action<List<T>> loadInvokedActionAfter)
         {
-            if (!DataServices.TryGetValue(typeof(T).Name, out var dataService))
+            var dataService = FindDataService(typeof(T));
+            if (dataService == null)
             {
                 throw new ArgumentException($"No table holds items of type {typeof(T).Name}.");
             }
@@ -59,6 +61,23 @@
 
             loadInvokedActionAfter?.Invoke(items);
             return items;
+        }
+
+        /// <summary>
+        /// Looks up the type's own name first, then those of its base types, nearest first. Gives
+        /// null when none of them names a table.
+        /// </summary>
+        private static DataServiceBase FindDataService(Type rowType)
+        {
+            for (var type = rowType; type != null; type = type.BaseType)
+            {
+                if (DataServices.TryGetValue(type.Name, out var dataService))
+                {
+                    return dataService;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
